NavButton's look drifts from its state. A selected button turns Gray900 when its parent changes, selecting one under the pointer drops the hover shade, and an image supplied late is not shown. IsSelected and its two state images also cannot be bound from outside. Image and color should always match selection and hover, however those are set, and these three properties should be bindable. Pages also need their own colors per button through ButtonColorSelected, ButtonColorInactive, ButtonColorSelectedHover and ButtonColorInactiveHover. An unset hover color should use that button's own resting color, then the app resources as today.

The button's look is a function of two facts, whether it is selected and whether the pointer is over it. The present code never treats it that way. The IsSelected setter, OnParentSet, OnPointerEntered and OnPointerExited each work out a color on their own, and each knows only part of the state. The disagreements between them are the defects I want gone.

The clearest one is in OnParentSet. It looks up Gray900 and assigns it to ButtonColor without asking about IsSelected, then picks the image from IsSelected on the last line. Take a button that is selected before it is placed on a page. The setter gives it PrimaryPurple500 and ImageSourceSelected; the parent change then leaves ImageSourceSelected in place but paints Gray900 behind it. With the color derived from the state, the same sequence ends on PrimaryPurple500 with the selected image.

The second disagreement concerns hover. Entering an unselected button sets Gray700. If it becomes selected while the pointer stays there, the setter assigns PrimaryPurple500, the resting shade, because nothing remembers the pointer. Leaving assigns PrimaryPurple500 again, so the exit changes nothing visible. Under the new lines the selection gives PrimaryPurple700 while the pointer is over the button, and leaving brings it to PrimaryPurple500. That is a visible change on desktop, and it is the intended one.

The third gap is that the refresh lives in a CLR setter. A bindable property can be written through SetValue by a binding or a style, and that route never enters the setter, so the value would change with the old image and color still showing. Today this is masked because IsSelectedProperty is private and outside code cannot name it in SetBinding. Making it public without moving the refresh would expose a half-working property, so both have to happen together.

The same holds for the two state images. ImageSourceSelectedProperty and ImageSourceInactiveProperty are private and have no change callback. If an unselected button already has a parent and its ImageSourceInactive goes from null to an icon, ImageSource stays null until something else triggers a refresh. With a callback on each property the icon shows at once. I limit each callback to the image currently displayed: replacing the selected image on an unselected button has no reason to rewrite ImageSource, and could overwrite a value someone assigned to it directly.

So I settle on one remembered flag, _isPointerOver, and one pair of methods, UpdateImage and UpdateColor, with UpdateAppearance calling both. Every route goes through them: the selection callback, the image callbacks, the parent change and the pointer handlers. The pointer handlers only record the fact and ask for the color, since hovering never affects the image.

I consider the visual state manager as an alternative, with the four looks declared as states in markup. It would move the resource names out of the code, but ButtonColor and ImageSource are plain bindable properties here that the markup probably binds to, and that markup would have to change too. Another option is a dynamic resource on ButtonColor, which would follow theme swaps. It would also change what happens when a key is missing and how directly assigned colors behave, and neither is wanted now.

Once the color has a single source, per-button colors fit in naturally. Today the four resource names are the only palette, and assigning ButtonColor directly lasts only until the next hover or selection. I add four optional colors named after the existing ImageSourceSelected and ImageSourceInactive pattern. They default to null, and null means the app resources are used exactly as now, so a button that sets none of them keeps the same four shades for the same states.

The fallback for hover needs a decision. If a page sets ButtonColorSelected to teal and leaves ButtonColorSelectedHover unset, going straight to PrimaryPurple700 on hover would make a teal button flash purple. I let the hover color fall back to the button's own resting color first, so it stays teal, and only then to the resource. The cost is that such a button shows no hover shade until one is supplied, which is easier to understand than a shade from another palette. The reverse case works too: a button with only a hover color rests on the app resource.

I keep a refresh in the IsSelected setter beside the callback. The callback runs only when the value changes, whereas the present setter restores image and color even when the same value is assigned again. Some caller may rely on that after touching ImageSource or ButtonColor, so assigning false to an unselected button must still bring back ImageSourceInactive and the resting color. On a real change the work runs twice, but the second pass writes values that are already there, so it raises no further change notifications.

Moving the button between parents raises the question of a stale hover flag. A button taken out from under the pointer may never receive its exit, and it would then come back with the 700 shade stuck on. OnParentSet therefore clears _isPointerOver before refreshing. This also matches the present behavior in one respect: a parent change always yields a resting color, just not always the right one.

The resource lookup keeps its existing edges. With no current application, or with the key missing, ButtonColor keeps its old value; a resource of another type still makes the Color cast throw. One consequence is worth knowing: if a button's own color is set back to null and the app lacks the matching key, the former color stays. A color set on the button itself does not need an application at all, so UpdateColor checks it before touching Application.Current.

Widening three fields from private to public takes nothing away from existing code. Literal values in XAML may now be written through the bindable property instead of the setter, and that is precisely why the callbacks must do the refresh. The summary at the top of the source also needs to change, because it credits the IsSelected setter with swapping the image and describes the background as coming only from app resources.

Tests should pin the state table rather than individual handlers. With the four resources present, I would check that a button selected before it gets a parent ends on PrimaryPurple500, that selection by binding moves both image and color, and that a late ImageSourceInactive appears while a late ImageSourceSelected leaves an unselected button alone. For the own colors, a teal ButtonColorSelected should hold at rest and under the pointer, and setting ButtonColorSelectedHover should then change only the hovered look. Hover needs the private pointer handlers to be driven, so those cases probably belong in a UI test on a desktop platform.

@@ -1,10 +1,11 @@
 /*
- * A navigation button that shows text, an image and a background color taken from app resources,
- * and raises ButtonClicked when the user activates it. Activation comes from a tap, or on WinUI
- * and Mac platforms from a pointer press, and always sets IsSelected first. The IsSelected setter
- * swaps ImageSource between the selected and inactive images and picks the matching resource
- * color, while the hover handlers use darker shades. Each instance that gets a parent is added to
- * a static list of weak references, and ActiveButtons reads that list and prunes it under a lock.
+ * A navigation button that shows text, an image and a background color, and raises ButtonClicked
+ * when the user activates it. Activation comes from a tap, or on WinUI and Mac platforms from a
+ * pointer press, and always sets IsSelected first. ImageSource and ButtonColor are derived from
+ * the selection and hover state in UpdateImage and UpdateColor, whichever way that state changes;
+ * the color is the button's own one for the state if set, otherwise an app resource. Each instance
+ * that gets a parent is added to a static list of weak references, and ActiveButtons reads that
+ * list and prunes it under a lock.
  */
 using ObnoZa.Resources.Strings;
 using Microsoft.Maui.Controls;
@@ -29,6 +30,11 @@
         /// to ignore a tap.
         /// </summary>
         private bool _pointerPressWired;
+        /// <summary>
+        /// True between PointerEntered and PointerExited; a parent change clears it, because the
+        /// exit may never arrive for a button that was moved away under the pointer.
+        /// </summary>
+        private bool _isPointerOver;
         /// <summary>
         /// Shared by all instances and locked on itself; weak references let removed buttons be
         /// collected instead of being kept alive by this list.
@@ -59,13 +65,14 @@
             }
         }
 
-        private static readonly BindableProperty IsSelectedProperty =
+        public static readonly BindableProperty IsSelectedProperty =
             BindableProperty.Create(
                 nameof(IsSelected),
                 typeof(bool),
                 typeof(NavButton),
                 false,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnIsSelectedChanged);
 
         public static readonly BindableProperty ButtonTextProperty =
             BindableProperty.Create(
@@ -90,21 +97,23 @@
                 null,
                 BindingMode.TwoWay);
 
-        private static readonly BindableProperty ImageSourceSelectedProperty =
+        public static readonly BindableProperty ImageSourceSelectedProperty =
             BindableProperty.Create(
                 nameof(ImageSourceSelected),
                 typeof(ImageSource),
                 typeof(NavButton),
                 null,
-                BindingMode.TwoWay);
-
-        private static readonly BindableProperty ImageSourceInactiveProperty =
+                BindingMode.TwoWay,
+                propertyChanged: OnImageSourceSelectedChanged);
+
+        public static readonly BindableProperty ImageSourceInactiveProperty =
             BindableProperty.Create(
                 nameof(ImageSourceInactive),
                 typeof(ImageSource),
                 typeof(NavButton),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnImageSourceInactiveChanged);
 
         private static readonly BindableProperty ButtonColorProperty =
             BindableProperty.Create(
@@ -114,23 +123,45 @@
                 null,
                 BindingMode.TwoWay);
 
+        // Optional colors of this button for each state. They default to null, which means the app
+        // resource for that state is used; see UpdateColor for the order.
+        public static readonly BindableProperty ButtonColorSelectedProperty =
+            BindableProperty.Create(
+                nameof(ButtonColorSelected),
+                typeof(Color),
+                typeof(NavButton),
+                propertyChanged: OnStateColorChanged);
+
+        public static readonly BindableProperty ButtonColorInactiveProperty =
+            BindableProperty.Create(
+                nameof(ButtonColorInactive),
+                typeof(Color),
+                typeof(NavButton),
+                propertyChanged: OnStateColorChanged);
+
+        public static readonly BindableProperty ButtonColorSelectedHoverProperty =
+            BindableProperty.Create(
+                nameof(ButtonColorSelectedHover),
+                typeof(Color),
+                typeof(NavButton),
+                propertyChanged: OnStateColorChanged);
+
+        public static readonly BindableProperty ButtonColorInactiveHoverProperty =
+            BindableProperty.Create(
+                nameof(ButtonColorInactiveHover),
+                typeof(Color),
+                typeof(NavButton),
+                propertyChanged: OnStateColorChanged);
+
         public bool IsSelected
         {
             get => (bool)GetValue(IsSelectedProperty);
             set
             {
                 SetValue(IsSelectedProperty, value);
-                // Image and color are refreshed in this setter, so they follow IsSelected when it
-                // is assigned through this property; a null selected or inactive image leaves
-                // ImageSource null.
-                ImageSource = IsSelected ? ImageSourceSelected : ImageSourceInactive;
-                if (Application.Current != null)
-                {
-                    // If the key is missing, ButtonColor keeps its old value; a resource of
-                    // another type makes the Color cast throw.
-                    if (Application.Current.Resources.TryGetValue(IsSelected ? "PrimaryPurple500" : "Gray900", out var color))
-                        ButtonColor = (Color)color;
-                }
+                // The change callback only runs for a new value; refreshing here as well means
+                // that assigning the current value again still restores image and color.
+                UpdateAppearance();
             }
         }
 
@@ -168,6 +199,30 @@
         {
             get => (Color)GetValue(ButtonColorProperty);
             set => SetValue(ButtonColorProperty, value);
+        }
+
+        public Color ButtonColorSelected
+        {
+            get => (Color)GetValue(ButtonColorSelectedProperty);
+            set => SetValue(ButtonColorSelectedProperty, value);
+        }
+
+        public Color ButtonColorInactive
+        {
+            get => (Color)GetValue(ButtonColorInactiveProperty);
+            set => SetValue(ButtonColorInactiveProperty, value);
+        }
+
+        public Color ButtonColorSelectedHover
+        {
+            get => (Color)GetValue(ButtonColorSelectedHoverProperty);
+            set => SetValue(ButtonColorSelectedHoverProperty, value);
+        }
+
+        public Color ButtonColorInactiveHover
+        {
+            get => (Color)GetValue(ButtonColorInactiveHoverProperty);
+            set => SetValue(ButtonColorInactiveHoverProperty, value);
         }
 
 
@@ -177,6 +232,70 @@
             // Must run after InitializeComponent, because MainBorder only exists once the XAML is
             // loaded; without it FindByName returns null and no gestures are wired.
             SetupPlatformSpecificGestures();
+        }
+
+        private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NavButton)bindable).UpdateAppearance();
+        }
+
+        private static void OnImageSourceSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the image that is currently displayed needs a refresh.
+            var button = (NavButton)bindable;
+            if (button.IsSelected)
+                button.UpdateImage();
+        }
+
+        private static void OnImageSourceInactiveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (NavButton)bindable;
+            if (!button.IsSelected)
+                button.UpdateImage();
+        }
+
+        private static void OnStateColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NavButton)bindable).UpdateColor();
+        }
+
+        private void UpdateAppearance()
+        {
+            UpdateImage();
+            UpdateColor();
+        }
+
+        private void UpdateImage()
+        {
+            // A null selected or inactive image leaves ImageSource null.
+            ImageSource = IsSelected ? ImageSourceSelected : ImageSourceInactive;
+        }
+
+        private void UpdateColor()
+        {
+            // A missing hover color falls back to the button's own resting color before the app
+            // resources, so a custom colored button does not flash in the app's shade on hover.
+            var ownColor = IsSelected ? ButtonColorSelected : ButtonColorInactive;
+            if (_isPointerOver)
+                ownColor = (IsSelected ? ButtonColorSelectedHover : ButtonColorInactiveHover) ?? ownColor;
+
+            if (ownColor != null)
+            {
+                ButtonColor = ownColor;
+                return;
+            }
+
+            // Hover uses the darker 700 shade of the current state's color.
+            string key;
+            if (_isPointerOver)
+                key = IsSelected ? "PrimaryPurple700" : "Gray700";
+            else
+                key = IsSelected ? "PrimaryPurple500" : "Gray900";
+
+            // If the key is missing, ButtonColor keeps its old value; a resource of another type
+            // makes the Color cast throw.
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var color))
+                ButtonColor = (Color)color;
         }
 
         private void SetupPlatformSpecificGestures()
@@ -223,35 +342,21 @@
                         Registry.Add(new WeakReference<NavButton>(this));
                 }
             }
-            // Applies Gray900 on each parent change whatever IsSelected is, while the image on the
-            // next line follows the selection.
-            if (Application.Current != null && Application.Current.Resources.TryGetValue("Gray900", out var color))
-            {
-                ButtonColor = (Color)color;
-            }
-            ImageSource = IsSelected ? ImageSourceSelected : ImageSourceInactive;
+            // Every parent change starts from the resting look of the current selection.
+            _isPointerOver = false;
+            UpdateAppearance();
         }
 
         private void OnPointerEntered(object sender, PointerEventArgs e)
         {
-            if (Application.Current != null)
-            {
-                // Hover uses the darker 700 shade of the current state's color: PrimaryPurple700
-                // when selected, Gray700 otherwise.
-                if (Application.Current.Resources.TryGetValue(IsSelected ? "PrimaryPurple700" : "Gray700", out var color))
-                    ButtonColor = (Color)color;
-            }
+            _isPointerOver = true;
+            UpdateColor();
         }
 
         private void OnPointerExited(object sender, PointerEventArgs e)
         {
-            if (Application.Current != null)
-            {
-                // Restores the same resting colors the IsSelected setter applies, so leaving the
-                // button undoes the hover shade.
-                if (Application.Current.Resources.TryGetValue(IsSelected ? "PrimaryPurple500" : "Gray900", out var color))
-                    ButtonColor = (Color)color;
-            }
+            _isPointerOver = false;
+            UpdateColor();
         }
 
         private void OnPointerPressed(object sender, PointerEventArgs e)
